When the banner's first load fails, nothing tries again until the game happens to call show(). Even then it gets a single attempt, so one network hiccup at start-up can leave the player with no banner. In the other direction, every show() made while a load is still pending sends another request, so requests stack up. The banner should recover from failed loads by itself, spacing the attempts further apart each time and stopping after a few. It should get a fresh chance when the player returns to the app, and never have more than one request outstanding.

The banner is built once in InstentiateBanner, which registers the event handlers and calls loadBannerReq right away. After that, a new request is only sent from show(), and only when adLoaded is still false. HandleAdFailedToLoad does nothing but print. So if the initial request fails, the component simply sits there with an empty BannerView. IsAdLoaded keeps reporting false, and the wrapper that asks for it treats ads as unavailable. The only way out is a later show() call, and that is a single attempt too.

The opposite problem lives in the same branch of show(). The comment there already admits that each call made while a load is pending sends another request. A game that calls show() on every scene change, or several times during one transition, can fire a burst of LoadAd calls at the same BannerView before the first one has answered. Nothing in the class knows whether a request is in flight. adLoaded only says whether one ever succeeded.

What I want is a small load lifecycle. There is a loading flag that is true from the moment loadBannerReq calls LoadAd until either handler reports back. There is a count of failed attempts. And there is a retry that waits longer after each failure and gives up after a fixed number. I am setting the first delay at 5 seconds, doubling it each time, capping it at 120 seconds, and allowing 6 retries. A banner that keeps failing therefore costs at most seven requests: the initial one plus six retries at 5, 10, 20, 40, 80 and 120 seconds. The seventh failure stops the round.

The obvious tool in a MonoBehaviour would be Invoke or a coroutine started straight from HandleAdFailedToLoad. I don't want to schedule anything from inside the ad callbacks, though. Depending on the plugin version and platform, those events can arrive off Unity's main thread. Invoke, StartCoroutine and Time are not safe to touch there. The existing handlers only print and call Show/Hide on the BannerView, which the plugin tolerates. So the failure handler only clears loading, increments failedAttempts and raises a volatile failurePending flag. The empty Update, which always runs on the main thread, turns that flag into a concrete retryAt time using Time.unscaledTime. Unscaled time matters because games often set timeScale to zero on pause screens, and a scaled clock would freeze the retry exactly when a banner is most likely to be shown.

Update also fires the retry once retryAt has passed. It re-checks adLoaded and loading before calling loadBannerReq, so a load that has succeeded in the meantime is not followed by a pointless extra request. The same check covers a request that show() sent in the meantime.

Retries only make sense while no banner has ever loaded. adLoaded is documented as set only by HandleAdLoaded and never cleared, so a failed refresh after a success leaves it true. The SDK's own refresh cycle can plausibly produce such failures, and the previous creative stays on screen when it does. So HandleAdFailedToLoad only counts a failure and raises the flag when adLoaded is false. ScheduleRetry also bails out if adLoaded has become true by the time Update gets to it. That keeps the existing contract of IsAdLoaded exactly as it is. The wrapper that returns IsAdLoaded sees the same values it sees today, only sooner after a transient failure.

show() changes in one respect a caller could notice: it no longer stacks requests. If adLoaded is true it shows the banner as before. If a request is pending, it only logs that it is waiting. shouldShow has already been set at the top of show(), so HandleAdLoaded still displays the banner when the pending load completes. If nothing is pending, show() behaves as it does today and sends a request. It also resets failedAttempts and clears retryAt, because an explicit request from the game should not sit out a back-off delay built up by earlier failures. I rewrite the comment in that branch, since its remark about extra requests per call would become false. hide() needs nothing: it clears shouldShow, and any retried load that completes later goes through HandleAdLoaded, which hides the banner when shouldShow is false.

Once the retries are used up, the banner would stay empty for the rest of the session unless the game calls show(). A return to the foreground is a natural moment to try again, because connectivity often changes while the app is in the background. OnApplicationPause(false) starts a fresh round only when the banner is built, nothing has loaded, nothing is in flight and no retry is scheduled. In that case it resets failedAttempts and sends a request. Unity tends to call OnApplicationPause(false) right after start-up as well. At that point loading is already true from the initial request, so it does nothing.

A duplicate AdmobBanner that Awake is about to destroy never gets into this machinery. Its own instantiated is false, and the handlers are registered on the shared instance's methods. So its Update sees failurePending false and its OnApplicationPause returns immediately. All the new state lives on the instance that owns the BannerView.

Take a device that is offline at launch and comes back online after about half a minute. Today the first request fails and the handler prints. If the game calls show() at 10 seconds, that second request fails too, and the banner stays empty until the next show(). With the new lines, the first failure sets failedAttempts to 1 and Update schedules a retry 5 seconds later. That retry fails, so the next is scheduled 10 seconds out, then 20. The retry roughly 35 seconds after launch succeeds. HandleAdLoaded resets failedAttempts to 0 and applies shouldShow, which show() set to true earlier, so the banner appears without the game doing anything.

For the second example, suppose the game calls show() three times within one second while the initial request is still pending. Today the first call finds adLoaded false and sends a second request, and so does each later one: four LoadAd calls in total. With the new lines, every call sees loading true and only logs. There is exactly one request, and its HandleAdLoaded shows the banner.

Some edge cases remain. show() may reset failedAttempts between the failure handler and the next Update. Then ScheduleRetry would compute a delay from zero attempts, so I clamp the exponent with Mathf.Max to keep the delay at the base value. The retry it schedules is skipped anyway because loading is true. The cross-thread flags are plain bools, one volatile bool and an int. The worst interleaving yields one superfluous retry check that the adLoaded and loading guards turn into a no-op. If the SDK never reports back on a request, loading stays true and show() keeps waiting. That is no worse than today, when a silent request also leaves the banner empty. The header comment of the class gains a sentence about the retry behaviour so it keeps describing the class correctly.

A test, probably in play mode with a fake that raises the two events, should pin down several things. Consecutive failures schedule retries at 5, 10, 20, 40, 80 and 120 seconds of unscaled time. The seventh failure schedules nothing. show() during a pending load sends no request. show() after giving up sends one immediately. A resume with an empty banner starts a new round, while a resume with a loaded banner or a pending request does not. A failure reported after a successful load leaves IsAdLoaded true and schedules no retry.

@@ -3,7 +3,9 @@
  * or the one the instance getter creates, becomes the shared instance and builds the banner; any
  * later copy destroys its own GameObject. The banner starts loading at once, and the shouldShow
  * flag links show() and hide() to that asynchronous load, so HandleAdLoaded follows whichever call
- * came last.
+ * came last. While no banner has loaded yet, a failed load is retried from Update after a delay
+ * that doubles with each failure, up to a fixed number of attempts; returning to the app starts a
+ * fresh round once those attempts are used up. Only one request is in flight at a time.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,32 @@
     /// </summary>
     private bool shouldShow = false;
 
+    /// <summary>
+    /// True from the moment a request is sent until HandleAdLoaded or HandleAdFailedToLoad
+    /// reports on it, so no second request is stacked on a pending one.
+    /// </summary>
+    private bool loading = false;
+    /// <summary>
+    /// Failed loads since the last success, or since show() or a resume started a fresh round.
+    /// </summary>
+    private int failedAttempts = 0;
+    /// <summary>
+    /// Set by HandleAdFailedToLoad, which may run off the main thread, and consumed by Update,
+    /// which schedules the retry.
+    /// </summary>
+    private volatile bool failurePending = false;
+    /// <summary>
+    /// Unscaled time at which Update sends the next retry, or a negative value when none is due.
+    /// </summary>
+    private float retryAt = -1f;
+
+    // Delay before the first retry, doubled after each further failure.
+    private const float RetryBaseDelay = 5f;
+    // Longest delay between two retries.
+    private const float RetryMaxDelay = 120f;
+    // Failed loads after which retrying stops until show() or a resume starts again.
+    private const int MaxRetryAttempts = 6;
+
     public bool IsAdLoaded { get { return adLoaded; } }
 
 
@@ -116,7 +144,61 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (failurePending)
+        {
+            failurePending = false;
+            ScheduleRetry();
+        }
+
+        if (retryAt >= 0f && Time.unscaledTime >= retryAt)
+        {
+            retryAt = -1f;
+            // A load that succeeded or a request sent by show() in the meantime makes the retry
+            // unnecessary.
+            if (!adLoaded && !loading)
+            {
+                print("[AdmobBanner]-> Update () - retrying load, attempt " + (failedAttempts + 1));
+                loadBannerReq();
+            }
+        }
+    }
+
+
+    void ScheduleRetry()
+    {
+        if (adLoaded)
+        {
+            // A failed refresh after a successful load keeps the banner already shown, so there
+            // is nothing to retry.
+            retryAt = -1f;
+            return;
+        }
+
+        if (failedAttempts > MaxRetryAttempts)
+        {
+            print("[AdmobBanner]-> ScheduleRetry () - giving up after " + failedAttempts + " failed loads");
+            retryAt = -1f;
+            return;
+        }
+
+        float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, Mathf.Max(failedAttempts - 1, 0)), RetryMaxDelay);
+        retryAt = Time.unscaledTime + delay;
+        print("[AdmobBanner]-> ScheduleRetry () - next load in " + delay + "s");
+    }
+
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // After the retries have run out the banner would stay empty for the rest of the
+        // session; coming back to the app starts a fresh round.
+        if (pauseStatus || !instantiated || adLoaded || loading || retryAt >= 0f)
+        {
+            return;
+        }
+
+        print("[AdmobBanner]-> OnApplicationPause () - resumed without a banner, loading again");
+        failedAttempts = 0;
+        loadBannerReq();
     }
 
 
@@ -161,6 +243,7 @@
             .Build();
 
         // Load the banner with the request.
+        loading = true;
         bannerView.LoadAd(request);
     }
 
@@ -171,6 +254,9 @@
     {
         print("HandleAdLoaded event received.");
         adLoaded = true;
+        loading = false;
+        failedAttempts = 0;
+        failurePending = false;
         // A show() made before the load finished is honoured here; otherwise the newly loaded
         // banner is hidden so it does not appear unasked.
         if (shouldShow)
@@ -187,6 +273,13 @@
     public void HandleAdFailedToLoad(object sender, EventArgs args)
     {
         print("HandleAdFailedToLoad event received." + args.ToString());
+        loading = false;
+        // Only an empty banner needs another try; Update picks the flag up on the main thread.
+        if (!adLoaded)
+        {
+            failedAttempts++;
+            failurePending = true;
+        }
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
@@ -227,11 +320,18 @@
         {
             bannerView.Show();
         }
+        else if (loading)
+        {
+            // The pending load's HandleAdLoaded sees shouldShow as true and shows the banner.
+            print("[AdmobBanner]-> show () - waiting for the pending request");
+        }
         else
         {
             print("[AdmobBanner]-> show () - creating request again");
-            // The new load's HandleAdLoaded sees shouldShow as true and shows the banner; each
-            // call made while a load is pending sends another request.
+            // A direct call skips any retry delay and starts a fresh round of attempts; the new
+            // load's HandleAdLoaded sees shouldShow as true and shows the banner.
+            failedAttempts = 0;
+            retryAt = -1f;
             loadBannerReq();
             
         }
